Writing an A35 message always emits every segment that is set, whatever version the caller asks for. A message that carries ARV, for instance, puts ARV segments into v23 output, although v23 does not define that segment, and a strict receiver may refuse the result. Callers should be able to ask, per message, for output limited to the segments the target version defines, and to find out beforehand which segments would be left out. Z segments must still be written, a version the class does not know must lose nothing, and output must stay as it is unless a caller asks.

GetER7 takes an options object that carries a version, but its own summary says that the version plays no part in choosing what is written: the order is fixed, options.Version is only handed on to each segment and to the Z-segment call, and a segment such as ARV goes out whenever it is set, even under v23. The conditions agree. SFT is written if its array is non-null and non-empty, UAC if it is non-null, ARV if its array is non-null and non-empty.

That matters once one message object serves more than one receiver. A message filled for v26 may well have UAC and ARV set, and writing the same object for an older version yields text containing segments that version does not define. The only way round it at the moment is for the caller to null the properties before writing and restore them afterwards, which is clumsy and easy to get wrong.

The knowledge needed to do better is already in the class. GetSegmentListForVersion returns the names a version allows, and ends by returning an empty array for any version it does not handle. SFT joins those lists at v25, UAC and ARV at v26. So I do not need a second table of versions and segments; I only need the writer to consult the existing list when asked.

I don't want to make the filtering unconditional. The present behaviour is documented in the summary, and someone may depend on sending a UAC under an older version by agreement with the other side. Dropping data without being told to is worse than sending one segment too many. So this has to be opt-in, with false as the default, and I make it a boolean property on the message called OmitSegmentsOutsideVersion.

The options object would be another natural home for such a switch, but it is probably shared by every message type, and a setting there that only this class honours would mislead. A property on the message also has the advantage that any code already calling GetER7 with one argument picks up the choice without changing its call. I leave off the DataMember attribute, because the class is a data contract and the switch concerns how to write, not what the message says. The serialized form therefore doesn't gain a member.

Leaving segments out silently would still be uncomfortable, so the caller should be able to ask what would go missing. GetSegmentsOutsideVersion takes a version and returns the names of the segments that are set on the message and absent from that version's list. GetER7 uses the same method to decide what to skip, so the answer a caller gets and the text the writer produces can't drift apart. It works whether or not the switch is on, so a caller can look first and then decide.

Only SFT, UAC and ARV need checking. MSH, EVN, PID, PD1 and MRG are in every list the class returns, so comparing them would never find anything, and I say so in a comment next to the checks. If a future version dropped one of them, both the method and the writer would need another condition; that is a fair price for not putting a test around segments that always belong.

The unknown version needs care. Because GetSegmentListForVersion gives an empty array there, a naive comparison would declare all three segments foreign and remove them on no evidence at all. An empty list means that the class has no opinion, not that nothing is allowed. So the new method returns an empty result in that case, and the writer emits everything that is set, just as it does with the switch off.

Take a message with MSH, one SFT, a UAC and two ARV entries, written with options.Version at v25. Under the present conditions all of them go out: one SFT segment, the UAC segment and both ARV segments, alongside the header. With the switch on, GetSegmentsOutsideVersion(HL7Version.v25) returns UAC and ARV, so the SFT segment is still written while the UAC and both ARV segments are skipped. With the switch off, the omitted array stays empty and the text is the same as now.

Move the same message to v24 and the result is SFT, UAC and ARV, in that order, which is also the order the writer uses; with the switch on none of the three appears. At v26 the result is empty and the full set is written, switch or no switch. An SFT or ARV array of length zero is never reported, because it writes nothing to begin with, and the method uses the same null and length conditions as the writer.

Z segments stay outside all of this. They are added after the ARV block through GetZSegmentsER7 and are site-specific by nature, so no version list can say whether they belong. I don't pass them through the filter, and the GetER7 summary should state that plainly, since someone turning the switch on will want to know.

On failures, I only read options.Version inside the branch where the switch is on. A caller who leaves it off meets no new dereference of options in this method. With the switch on, options has to be non-null, which is reasonable given that the version is the very thing being asked about. The filter also goes by options.Version and not by whatever the header says, because options is what drives the rest of the write. Keeping the two in agreement remains the caller's business.

Some comments would turn false or incomplete. The GetER7 summary claims that options.Version has no say, the note above the ARV block says every non-empty array is written, and the SFT note says every repeat becomes a segment. Each should mention the exception, and the overview at the top of the file deserves a sentence as well. One thing I still have to check is that SetupStaticPropertyMap passes over a property without HL7Field attributes; it probably does, since the segment map is built from those attributes.

Tests should pin the default first: a v23 write with ARV set still contains ARV when the switch is untouched. Then, with it on, the v24, v25 and v26 cases above should check both the returned names and the segments in the text. An unlisted version with everything set must lose nothing, and a message with a Z segment must keep it. Finally, after a filtered write the UAC and ARV properties should still hold their values, so that the same object can be written again for v26 in full.

@@ -4,7 +4,8 @@
  * segments. ConsumeTextSegments fills the properties from a stack of segment strings in the order
  * set by options.Version and then sends any remainder to Z-segment handling. GetER7 writes MSH,
  * SFT, UAC, EVN, PID, PD1, MRG and ARV in that order, followed by Z segments, joined by carriage
- * returns. For v26, both parsing and writing put ARV last, after MRG.
+ * returns. For v26, both parsing and writing put ARV last, after MRG. On request, GetER7 leaves
+ * out the segments that options.Version does not list; GetSegmentsOutsideVersion names them.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,54 @@
 
             return new String[0];
         }
+
+
+        /// <summary>
+        /// When true, GetER7 leaves out each segment that GetSegmentsOutsideVersion names for
+        /// options.Version. The default is false, which writes every segment that is set. This
+        /// only steers the writing and is not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool OmitSegmentsOutsideVersion { get; set; }
+
+
+        /// <summary>
+        /// Names the segments that are set on this message but missing from the list of the given
+        /// version, in the order GetER7 writes them. A repeating segment is named once, however
+        /// many repeats it has. Z segments are never named. The result does not depend on
+        /// OmitSegmentsOutsideVersion.
+        /// </summary>
+        public string[] GetSegmentsOutsideVersion(HL7Version version)
+        {
+            string[] listed = GetSegmentListForVersion(version);
+
+            // An empty list means the version is not handled, not that it allows nothing, so no
+            // segment is reported for it.
+            if (listed.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<string> outside = new List<string>();
+
+            // MSH, EVN, PID, PD1 and MRG are in every list. SFT joins in v25, UAC and ARV in v26,
+            // so only these three can fall outside a version.
+            if (this.SFT != null && this.SFT.Length > 0 && !listed.Contains("SFT"))
+            {
+                outside.Add("SFT");
+            }
+
+            if (this.UAC != null && !listed.Contains("UAC"))
+            {
+                outside.Add("UAC");
+            }
+
+            if (this.ARV != null && this.ARV.Length > 0 && !listed.Contains("ARV"))
+            {
+                outside.Add("ARV");
+            }
+
+            return outside.ToArray();
+        }
         
         
         /// <summary>
@@ -371,12 +420,22 @@
         
     
         /// <summary>
-        /// The order is fixed regardless of options.Version, which is only passed to each segment
-        /// and to the Z-segment call; a segment such as ARV is written whenever it is set, even
-        /// under v23.
+        /// The order is fixed regardless of options.Version, which is passed to each segment and
+        /// to the Z-segment call. By default a segment such as ARV is written whenever it is set,
+        /// even under v23; with OmitSegmentsOutsideVersion, segments that options.Version does not
+        /// list are left out. Z segments are written either way, and the message itself is not
+        /// changed.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            // Stays empty unless the caller asked for the restriction, so nothing is left out by
+            // default.
+            string[] omitted = new string[0];
+            if (this.OmitSegmentsOutsideVersion)
+            {
+                omitted = GetSegmentsOutsideVersion(options.Version);
+            }
+
             List<String> segs = new List<String>();
             if (this.MSH != null)
             {
@@ -384,9 +443,9 @@
             }
             
             
-            // Each SFT repeat becomes its own segment string, in array order, immediately after
-            // MSH.
-            if (this.SFT != null && this.SFT.Length > 0)
+            // Unless SFT is omitted, each repeat becomes its own segment string, in array order,
+            // immediately after MSH.
+            if (this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT"))
             {
                 for (int i = 0; i < this.SFT.Length; i++)
                 {
@@ -395,7 +454,7 @@
             }
             
             
-            if (this.UAC != null)
+            if (this.UAC != null && !omitted.Contains("UAC"))
             {
                segs.Add(this.UAC.GetER7(options));
             }
@@ -426,9 +485,9 @@
             }
             
             
-            // Null and empty ARV arrays are both skipped; otherwise each repeat is written after
-            // MRG, in array order.
-            if (this.ARV != null && this.ARV.Length > 0)
+            // Null and empty ARV arrays are both skipped, as is an omitted ARV; otherwise each
+            // repeat is written after MRG, in array order.
+            if (this.ARV != null && this.ARV.Length > 0 && !omitted.Contains("ARV"))
             {
                 for (int i = 0; i < this.ARV.Length; i++)
                 {
